The tests for importing fees only ever use files that carry one fee, and the check of the fees list accepts nothing else. A fault that loses, duplicates or mixes up fees when a file has several lines would go unseen. We want files with two fees and two beneficiaries covered, in CSV and in fixed width, plus a CSV file whose columns come in another order. The test refusing an unknown beneficiary should also prove that the beneficiary is the reason: today its line carries a fixed 2024 date. Existing checks must stay.

The check behind the wizard tests, _honoraireListeAvecSonBeneficiaire, opens the fees page and the beneficiaries page and calls Assert.Single on each binding source. It then compares the one fee with constants: AVOCAT, ETAB and 1500. So it states that a file with one fee gives one listed fee, and it cannot state anything about a file with two.

That matters because an import is a loop over lines, and the likely faults of a loop only show from the second line on: a line skipped, an object reused for the next line, an amount attached to the wrong beneficiary. With one fee per file, each of these faults gives the same result as correct code. I want the tests to be able to tell them apart.

The second weakness is in UneLigneDHonoraireDUnBeneficiaireInconnuEstRefusee. Its line is dated 30/06/2024, while the accepted files in the wizard tests build their date from DADSUVersion.AnneeDADSU. The assertions are that nothing is imported, that a log starts with "Ligne 2 : erreur" and that no fee is stored. None of them says why the line is refused. Once the declared year differs from 2024, a refusal for the date, if the import makes one, would satisfy the test just as well as a refusal for the beneficiary.

The tests that succeed write their file text inline, with widths such as PadRight(139) and PadRight(246) in the middle of an expression. Adding second lines by copying those expressions would double the place where a width can be mistyped, and the expected values would still live elsewhere. I prefer one small description of a fee, with its beneficiary code, name and amount, from which both formats are written and against which the lists are checked.

That is the role of HonoraireDeFichier. It holds two ready examples, Avocat for 1500 and Notaire for 820, and three static methods that produce the beneficiaries' CSV, the fees' CSV and the fixed-width text. I keep it private and nested, since it only serves these tests. The amount is an int because every file writes whole amounts followed by ",00"; this avoids any dependence on how the machine's culture formats a decimal.

For the existing single-fee cases the text has to stay the same. HonorairesCSV(Avocat) gives the same header, then AVOCAT;ETAB;30/06/ with the declared year, then 1500,00. LargeurFixe(Avocat) gives a BE record padded to 139 and an HO record padded to 246, with the amount right-aligned in 36 characters as before. These two tests therefore feed the wizard exactly what they feed it today.

For two fees the difference shows clearly. With HonorairesCSV(Avocat, Notaire), the second data line is NOTAIRE;ETAB;30/06/ with the declared year, then 820,00. Under the present check, a correct import would list two fees and Assert.Single would fail. Under the new check the count is 2, the AVOCAT row must show 1500 and the NOTAIRE row 820, so exchanged amounts fail, and so does a missing or extra row.

I look each expected fee up by its beneficiary code instead of comparing rows in order. The display order of the pages is a separate matter, and I do not want these tests to fix it by accident. The total count closes the gap that a lookup alone would leave: without it an unexpected extra fee under a third code would pass. The beneficiaries get the same treatment, one match per expected name plus a total count.

I keep _honoraireListeAvecSonBeneficiaire under its name and without parameters. The class is partial, so another part may call it, and the existing tests read well with it. It now delegates to the check for several fees with Avocat alone, which still requires one fee, the same code, establishment and amount, and the one beneficiary's name.

The file-backed wizard run is the same in both existing tests: write a temporary file, run the wizard for fees, assert that data was imported with the messages as explanation, and delete the file whatever happens. With two more wizard tests that would be four copies, so I gather it in _importeHonorairesParLAssistant, which returns the messages. The callers keep their own expectations: the CSV tests expect the question about saving the import model, and the fixed-width tests expect no message at all.

In the fixed-width text for two fees I put both BE records first and then both HO records. Each HO record repeats the beneficiary's code, so the link is probably made by that code and not by the preceding record. This arrangement is also the more demanding one: if the import merely took the last beneficiary read, AVOCAT's fee would land on NOTAIRE and the lookup would fail.

For the refusal I import AVOCAT first, then try the fee for INCONNU with the same establishment, year and amount. The three present assertions stay on that handler. Afterwards the same line with AVOCAT in place of INCONNU must import and leave exactly one stored fee. Since only the code differs between the two texts, the beneficiary is the only thing left to explain the refusal. Having a known beneficiary in the file also rules out an import that refuses every fee when the beneficiary table is empty.

The column-order case goes through the handler with the header Honoraires;Date;Code établissement;Code bénéficiaire and the line 1500,00, the date, ETAB, AVOCAT. If columns were bound by position, the amount would be read as a beneficiary code. The other fee CSV cases cannot reveal this because they all use one order. I leave out an extra unknown column on purpose: the matching looks for similar headers, and which fee column a vague title might resemble is another question.

What still has to be confirmed by running the tests is that the program accepts these files as I expect, above all the grouped BE and HO records and a second fee import on the same main manager after a refused one. Both probably work, since the records carry codes and each import builds its own handler. If one does not, the failure points to a real limit in the import, and the test is the right place to learn about it.

@@ -20,6 +20,40 @@
 	/// </summary>
 	public partial class DsnWindowTests
 	{
+		/// <summary>
+		/// A fee of the test files (establishment ETAB, June 30th of the declared year) and its beneficiary (a natural
+		/// person, profession AVOCAT), written as lines of a CSV or fixed-width file.
+		/// </summary>
+		private class HonoraireDeFichier
+		{
+			public static readonly HonoraireDeFichier Avocat = new HonoraireDeFichier("AVOCAT", "LEROY", 1500);
+			public static readonly HonoraireDeFichier Notaire = new HonoraireDeFichier("NOTAIRE", "SECOND", 820);
+
+			public readonly string Code;
+			public readonly string Nom;
+			public readonly int Montant;
+
+			public HonoraireDeFichier(string code, string nom, int montant)
+			{
+				Code = code;
+				Nom = nom;
+				Montant = montant;
+			}
+
+			public static string BeneficiairesCSV(params HonoraireDeFichier[] honoraires)
+				=> "Code;Nom;Personne physique;Profession\n" + string.Concat(honoraires.Select(h => $"{h.Code};{h.Nom};O;AVOCAT\n"));
+
+			public static string HonorairesCSV(params HonoraireDeFichier[] honoraires)
+				=> "Code bénéficiaire;Code établissement;Date;Honoraires\n"
+				+ string.Concat(honoraires.Select(h => $"{h.Code};ETAB;30/06/{AlteTra.CalculsDADSU.Main.DADSUVersion.AnneeDADSU};{h.Montant},00\n"));
+
+			/// <summary>All the beneficiaries' BE records, then all the fees' HO records.</summary>
+			public static string LargeurFixe(params HonoraireDeFichier[] honoraires)
+				=> string.Concat(honoraires.Select(h => ("BE" + h.Code.PadRight(10) + "O" + h.Nom).PadRight(139) + "\n"))
+				+ string.Concat(honoraires.Select(h => ("HO" + h.Code.PadRight(10) + "ETAB".PadRight(10) + "3006"
+					+ AlteTra.CalculsDADSU.Main.DADSUVersion.AnneeDADSU + (h.Montant + ",00").PadLeft(36)).PadRight(246) + "\n"));
+		}
+
 		/// <summary>
 		/// The import wizard's steps through its handler, as its pages call it: the file chosen, the kind's columns and
 		/// settings when leaving the file page, the columns matched with the file's headers by the mapping page, « Importer ».
@@ -92,60 +126,112 @@
 		}
 
 		/// <summary>
-		/// The fees list shows the one fee imported (beneficiary AVOCAT, establishment ETAB, 1500 of fees), the beneficiaries
-		/// list its beneficiary LEROY.
-		/// </summary>
-		private static void _honoraireListeAvecSonBeneficiaire()
-		{
-			using (var honoraires = (Forms.DADSU.Pages.HonorairesDADSU)Activator.CreateInstance(typeof(Forms.DADSU.Pages.HonorairesDADSU), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { null }, null))
-			using (var beneficiaires = new Forms.DADSU.Pages.BeneficiairesDADSU(null))
-			{
-				Assert.Empty(_dialoguesFermes(() => { honoraires.Show(); beneficiaires.Show(); }));
-				var ligne = Assert.Single(honoraires.BindingSource.Cast<AlteTra.Report.BindingObjects.HonoraireDADSUBindingObject>());
-				Assert.Equal("AVOCAT", ligne.CodeBeneficiaire);
-				Assert.Equal("ETAB", ligne.CodeEtablissement);
-				Assert.Equal(1500m, ligne.TotalMontantsHonoraires);
-				Assert.Equal("LEROY", Assert.Single(beneficiaires.BindingSource.Cast<AlteTra.Report.BindingObjects.BeneficiaireDADSUBindingObject>()).Nom);
-			}
-		}
-
-		[Fact]
-		public void UnHonoraireImporteParLAssistantEstListeAvecSonBeneficiaireImporte()
-		{
-			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
-			Assert.True(_importeCSV(mainManager, MainImportHelper.ClassToImport.Beneficiaire, "Code;Nom;Personne physique;Profession\nAVOCAT;LEROY;O;AVOCAT\n").DonneesImportees);
-			string fichier = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".csv");
-			File.WriteAllText(fichier, $"Code bénéficiaire;Code établissement;Date;Honoraires\nAVOCAT;ETAB;30/06/{AlteTra.CalculsDADSU.Main.DADSUVersion.AnneeDADSU};1500,00\n");
+		/// A file of this text and extension imported as fees by the DSN window's wizard, which must import its data;
+		/// returns the messages shown meanwhile.
+		/// </summary>
+		private static List<string> _importeHonorairesParLAssistant(string extension, string texte)
+		{
+			string fichier = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+			File.WriteAllText(fichier, texte);
 			var messages = new List<string>();
 			try { Assert.True(_importeParLAssistant(MainImportHelper.ClassToImport.Honoraire, fichier, messages).DonneesImportees, string.Join("|", messages)); }
 			finally { File.Delete(fichier); }
+			return messages;
+		}
+
+		/// <summary>
+		/// The fees list shows the one fee imported (beneficiary AVOCAT, establishment ETAB, 1500 of fees), the beneficiaries
+		/// list its beneficiary LEROY.
+		/// </summary>
+		private static void _honoraireListeAvecSonBeneficiaire() => _honorairesListesAvecLeursBeneficiaires(HonoraireDeFichier.Avocat);
+
+		/// <summary>
+		/// The fees list shows these fees and no other, each with its own beneficiary and amount, the beneficiaries list
+		/// their beneficiaries and no other (in any order).
+		/// </summary>
+		private static void _honorairesListesAvecLeursBeneficiaires(params HonoraireDeFichier[] attendus)
+		{
+			using (var honoraires = (Forms.DADSU.Pages.HonorairesDADSU)Activator.CreateInstance(typeof(Forms.DADSU.Pages.HonorairesDADSU), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { null }, null))
+			using (var beneficiaires = new Forms.DADSU.Pages.BeneficiairesDADSU(null))
+			{
+				Assert.Empty(_dialoguesFermes(() => { honoraires.Show(); beneficiaires.Show(); }));
+				var lignes = honoraires.BindingSource.Cast<AlteTra.Report.BindingObjects.HonoraireDADSUBindingObject>().ToList();
+				var noms = beneficiaires.BindingSource.Cast<AlteTra.Report.BindingObjects.BeneficiaireDADSUBindingObject>().Select(b => b.Nom).ToList();
+				Assert.Equal(attendus.Length, lignes.Count);
+				Assert.Equal(attendus.Length, noms.Count);
+				foreach (HonoraireDeFichier attendu in attendus)
+				{
+					var ligne = Assert.Single(lignes, l => l.CodeBeneficiaire == attendu.Code);
+					Assert.Equal("ETAB", ligne.CodeEtablissement);
+					Assert.Equal((decimal)attendu.Montant, ligne.TotalMontantsHonoraires);
+					Assert.Single(noms, nom => nom == attendu.Nom);
+				}
+			}
+		}
+
+		[Fact]
+		public void UnHonoraireImporteParLAssistantEstListeAvecSonBeneficiaireImporte()
+		{
+			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
+			Assert.True(_importeCSV(mainManager, MainImportHelper.ClassToImport.Beneficiaire, HonoraireDeFichier.BeneficiairesCSV(HonoraireDeFichier.Avocat)).DonneesImportees);
+			List<string> messages = _importeHonorairesParLAssistant(".csv", HonoraireDeFichier.HonorairesCSV(HonoraireDeFichier.Avocat));
 			Assert.Equal(new[] { ": Voulez-vous sauvegarder ce modèle d'import pour le réutiliser plus tard ?" }, messages);
 
 			_honoraireListeAvecSonBeneficiaire();
 		}
 
 		[Fact]
+		public void PlusieursHonorairesImportesParLAssistantSontListesChacunAvecSonBeneficiaire()
+		{
+			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
+			var attendus = new[] { HonoraireDeFichier.Avocat, HonoraireDeFichier.Notaire };
+			Assert.True(_importeCSV(mainManager, MainImportHelper.ClassToImport.Beneficiaire, HonoraireDeFichier.BeneficiairesCSV(attendus)).DonneesImportees);
+			// only the question about saving the import model
+			Assert.Single(_importeHonorairesParLAssistant(".csv", HonoraireDeFichier.HonorairesCSV(attendus)));
+			_honorairesListesAvecLeursBeneficiaires(attendus);
+		}
+
+		[Fact]
 		public void UnHonoraireImporteParLAssistantDUnFichierALargeurFixeEstListeAvecSonBeneficiaire()
 		{
 			_newCompanyFile(out IEtablissement etablissement);
-			string fichier = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pnm");
-			File.WriteAllText(fichier, ("BE" + "AVOCAT".PadRight(10) + "O" + "LEROY").PadRight(139) + "\n"
-				+ ("HO" + "AVOCAT".PadRight(10) + "ETAB".PadRight(10) + "3006" + AlteTra.CalculsDADSU.Main.DADSUVersion.AnneeDADSU + "1500,00".PadLeft(36)).PadRight(246) + "\n");
-			var messages = new List<string>();
-			try { Assert.True(_importeParLAssistant(MainImportHelper.ClassToImport.Honoraire, fichier, messages).DonneesImportees, string.Join("|", messages)); }
-			finally { File.Delete(fichier); }
-			Assert.Empty(messages);
+			Assert.Empty(_importeHonorairesParLAssistant(".pnm", HonoraireDeFichier.LargeurFixe(HonoraireDeFichier.Avocat)));
 			_honoraireListeAvecSonBeneficiaire();
 		}
 
 		[Fact]
+		public void PlusieursHonorairesDUnFichierALargeurFixeSontListesChacunAvecSonBeneficiaire()
+		{
+			_newCompanyFile(out IEtablissement etablissement);
+			var attendus = new[] { HonoraireDeFichier.Avocat, HonoraireDeFichier.Notaire };
+			Assert.Empty(_importeHonorairesParLAssistant(".pnm", HonoraireDeFichier.LargeurFixe(attendus)));
+			_honorairesListesAvecLeursBeneficiaires(attendus);
+		}
+
+		[Fact]
 		public void UneLigneDHonoraireDUnBeneficiaireInconnuEstRefusee()
 		{
 			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
-			ImportWizardHandler handler = _importeCSV(mainManager, MainImportHelper.ClassToImport.Honoraire, "Code bénéficiaire;Code établissement;Date;Honoraires\nINCONNU;ETAB;30/06/2024;1500,00\n");
+			Assert.True(_importeCSV(mainManager, MainImportHelper.ClassToImport.Beneficiaire, HonoraireDeFichier.BeneficiairesCSV(HonoraireDeFichier.Avocat)).DonneesImportees);
+			var inconnu = new HonoraireDeFichier("INCONNU", "INCONNU", HonoraireDeFichier.Avocat.Montant);
+			ImportWizardHandler handler = _importeCSV(mainManager, MainImportHelper.ClassToImport.Honoraire, HonoraireDeFichier.HonorairesCSV(inconnu));
 			Assert.False(handler.DonneesImportees);
 			Assert.Contains(handler.ImportHelper.Logs, log => log.StartsWith("Ligne 2 : erreur"));
 			Assert.Empty(mainManager.DeclarationDADSUManager.GetAllHonoraireDADSUs());
+
+			// The same line with the known beneficiary's code is imported: only the beneficiary was refused.
+			Assert.True(_importeCSV(mainManager, MainImportHelper.ClassToImport.Honoraire, HonoraireDeFichier.HonorairesCSV(HonoraireDeFichier.Avocat)).DonneesImportees);
+			Assert.Single(mainManager.DeclarationDADSUManager.GetAllHonoraireDADSUs());
+		}
+
+		[Fact]
+		public void UnHonoraireDUnFichierAuxColonnesDansUnAutreOrdreEstListeAvecSonBeneficiaire()
+		{
+			IPaieMainManager mainManager = _newCompanyFile(out IEtablissement etablissement);
+			Assert.True(_importeCSV(mainManager, MainImportHelper.ClassToImport.Beneficiaire, HonoraireDeFichier.BeneficiairesCSV(HonoraireDeFichier.Avocat)).DonneesImportees);
+			Assert.True(_importeCSV(mainManager, MainImportHelper.ClassToImport.Honoraire,
+				$"Honoraires;Date;Code établissement;Code bénéficiaire\n1500,00;30/06/{AlteTra.CalculsDADSU.Main.DADSUVersion.AnneeDADSU};ETAB;AVOCAT\n").DonneesImportees);
+			_honoraireListeAvecSonBeneficiaire();
 		}
 
 		[Fact]
